Colours drawn onto a gray strip surface are always reduced by taking the plain mean of red, green and blue. Pure red, pure green and pure blue therefore all end up as the same gray, so coloured text or line art on a coloured ground can vanish in gray output. Whoever creates a drawing context should be able to ask for gray that follows perceived brightness instead. The choice must apply equally to single colours and to runs of pixels. Contexts created the way they are today must keep producing exactly the gray they produce now.

The surface this class writes to keeps one gray byte and one alpha byte per pixel, so every colour has to lose two channels on the way in. That happens in two places. FreePane takes one packed ARGB int and returns alpha in the high byte and gray in the low byte, and NavigateAssembly walks an array of packed ints and fills the buffer with gray and alpha pairs. Both unpack red, green and blue and compute (r + g + b) / 3.

The mean is cheap and predictable, but it treats the channels as equally bright, and the eye does not. Green looks far brighter than blue at the same intensity. With the mean, 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF all come to 255 / 3 = 85, so a blue label on a green field disappears altogether once it is gray. There is no way to ask for anything else, because the formula is fixed in both methods and the constructor accepts only the surface.

What I want is a choice between the present mean and a weighted sum. I use the familiar Rec. 601 luma weights scaled to 256ths: 77 for red, 150 for green and 29 for blue. They add up to exactly 256, which matters more than the last digit of any one weight: a neutral colour with all channels equal to v gives 256 * v / 256 = v, so black, white and every gray in between come out the same under both conversions. Only real colours move.

I considered letting the caller pass three arbitrary weights. That is more general, but it brings questions nobody needs answered yet: what a zero total means, whether negative weights are allowed, how large they may be before the sum overflows. Two named conversions cover the actual need. With fixed weights the largest possible sum is 255 * 256 = 65280, which sits comfortably in an int, and the quotient never exceeds 255, so the cast to byte loses nothing.

I also considered a settable property. The trouble is that FreePane hands its result back to the caller, who probably keeps it in a colour buffer for later spans. If the conversion could change between that call and the next one, a single surface could mix two kinds of gray with no sign of why. Fixing the choice at construction and keeping the field readonly rules that out for one context.

The existing one-argument constructor stays and forwards to the new one with the average conversion, so code that creates a context today compiles and behaves as before. An optional parameter would serve source callers equally well, but a separate constructor keeps the old signature intact. Elsewhere in the program a method takes an AssistantContext as a parameter; since the type keeps its name and its base class, that is unaffected.

The formula should live in one place. If I put a branch into FreePane and another into NavigateAssembly, the two could drift apart, and then a solid fill and an image of the same colour would meet with a visible seam. So a small helper, ToGray, takes the packed int, unpacks the three channels and applies the selected conversion. FreePane keeps reading its own alpha, and NavigateAssembly reads each pixel once into a local, takes gray from the helper and alpha from the top eight bits. The order of the bytes in the buffer, gray first and then alpha, is the same as now.

Take FreePane with 0x80FF0000. Today alpha is 0x80, gray is (255 + 0 + 0) / 3 = 85, and the result is 0x8055. By default that remains the answer. With luminance the gray is 255 * 77 / 256, which is 19635 / 256 and truncates to 76, so the result is 0x804C. The comment in that method states the average result as if it were the only one, so it has to mention both.

For a run, take the two pixels 0xFF00FF00 and 0xFF0000FF. The present loop writes 85, 255, 85, 255, so the two are indistinguishable. With luminance, green gives 38250 / 256 = 149 and blue gives 7395 / 256 = 28, so the buffer holds 149, 255, 28, 255 and the boundary is plainly visible. I truncate instead of rounding because the mean already truncates, and one rule for both is easier to reason about.

Alpha takes no part in the weighting, just as it takes no part in the mean today. A value cast to the enum that is neither of its members falls through to the average, which is the safe outcome and needs no extra check. The cost per pixel is one comparison and, for luminance, three multiplications. The average path keeps its division by the constant 3.

The header comment speaks of rectangular copies as well as spans. Those move pixels that are already gray, so there is no colour left to weigh, and the choice cannot reach them. If a source surface was filled by a context using the other conversion, its gray arrives as it was stored. I say so in the header, because whoever turns luminance on will probably want it for every context that draws into the same output, and where those contexts are created still has to be checked.

A test should pin the default first: the one-argument constructor returns 0x8055 for 0x80FF0000. Then luminance returns 0x804C for the same input, and opaque white and a mid gray such as 0xFF808080 give 0xFFFF and 0xFF80 under both conversions. Finally, a run of pixels written through NavigateAssembly with an opaque mask onto a cleared surface should store the same gray that FreePane reports for each colour, in either conversion, so the two paths cannot part ways later.

@@ -1,7 +1,9 @@
 /*
  * Writes rendered spans and rectangular copies into a strip surface stored as two bytes per pixel,
- * gray then alpha. Colours arrive as packed ARGB ints and are reduced to gray by averaging red,
- * green and blue. Each write path hands the actual combining to filterID.SavePartition, passing a
+ * gray then alpha. Colours arrive as packed ARGB ints and are reduced to gray either by averaging
+ * red, green and blue (the default) or by a weighted luminance sum, as chosen when the context is
+ * created. Rectangular copies take gray as the source surface stores it, so the choice does not
+ * affect them. Each write path hands the actual combining to filterID.SavePartition, passing a
  * bitmap row, a byte offset of (x - Bounds.X1) * 2, a pixel count and a source buffer with its
  * offset and mask.
  */
@@ -16,9 +18,35 @@
 
 		const int maxSpanWidth = 65536;
 
+		// How a colour is reduced to the single gray byte that the surface stores.
+		internal enum GrayConversion
+		{
+			// Plain mean of red, green and blue.
+			Average,
+
+			// Sum weighted by how bright each channel looks to the eye.
+			Luminance
+		}
+
+		// Rec. 601 luma weights in 256ths. They add up to weightTotal, so neutral colours keep
+		// their value and white stays 255.
+		const int redWeight = 77;
+		const int greenWeight = 150;
+		const int blueWeight = 29;
+		const int weightTotal = 256;
+
+		// Fixed at construction so that one context never mixes two kinds of gray.
+		readonly GrayConversion grayConversion;
+
 		internal AssistantContext(AssemblyEventArgs surface)
+			: this(surface, GrayConversion.Average)
+		{
+		}
+
+		internal AssistantContext(AssemblyEventArgs surface, GrayConversion grayConversion)
 		{
 			this.surface = surface;
+			this.grayConversion = grayConversion;
 			// 131072 bytes is 2 × maxSpanWidth, which is enough for a 65536-pixel span in
 			// gray/alpha pairs.
 			buffer = new byte[131072];
@@ -26,17 +54,28 @@
 
 		internal override int FreePane(int color)
 		{
-			// Example: 0x80FF0000 gives alpha 0x80 and gray (255+0+0)/3 = 85, so the result is
-			// 0x8055.
+			// Example: 0x80FF0000 gives alpha 0x80. Averaging gives gray (255+0+0)/3 = 85, so the
+			// result is 0x8055. Luminance gives gray 255*77/256 = 76, so the result is 0x804C.
 			byte z = (byte)(color >> 24 & 0xff);
-
-			byte r = (byte)(color >> 16 & 0xff);
-			byte g = (byte)(color >> 8 & 0xff);
-			byte b = (byte)(color & 0xff);
-
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(color);
 
 			return (z << 8 | gray);
+		}
+
+		// Reduces a packed ARGB colour to gray with the conversion chosen for this context. Alpha is
+		// ignored, and both conversions truncate.
+		byte ToGray(int color)
+		{
+			int r = color >> 16 & 0xff;
+			int g = color >> 8 & 0xff;
+			int b = color & 0xff;
+
+			if (this.grayConversion == GrayConversion.Luminance)
+			{
+				return (byte)((r * redWeight + g * greenWeight + b * blueWeight) / weightTotal);
+			}
+
+			return (byte)((r + g + b) / 3);
 		}
 
 		internal override void CloneActivator(ToolboxDictionary line)
@@ -62,13 +101,10 @@
 
 			for (int i = 0; i < length; i++)
 			{
-				byte alpha = (byte)(pixels[pixelsOffset + i] >> 24 & 0xff);
-				byte r = (byte)(pixels[pixelsOffset + i] >> 16 & 0xff);
-				byte g = (byte)(pixels[pixelsOffset + i] >> 8 & 0xff);
-				byte b = (byte)(pixels[pixelsOffset + i] & 0xff);
+				int pixel = pixels[pixelsOffset + i];
 
-				this.buffer[2 * i] = (byte)((r + g + b) / 3);
-				this.buffer[2 * i + 1] = alpha;
+				this.buffer[2 * i] = ToGray(pixel);
+				this.buffer[2 * i + 1] = (byte)(pixel >> 24 & 0xff);
 			}
 
 			var bytes = this.surface.Bitmap;
